The options page for the two next-reference settings gives no sign of which values are stored once a check box has been touched. Someone who restores the defaults by mistake, or flips a box while reading, has to remember the earlier state or abandon the page. The page should say which setting currently differs from what is saved, and offer a one-click way to put the saved values back without writing anything. The indication should clear after a save or once the boxes match again. Stored settings, defaults and existing behaviour must stay as they are.

The page has a simple life cycle. Preparing it loads the options from the storage in the event arguments and passes them straight to TransferToControls, which sets the two check boxes. Committing it saves an options object through the storage and then disposes that storage. Between those two moments the check boxes are the only state the page has.

That is the cause of the gap. The loaded options object in the prepare handler is an argument expression, never held by the page, so after the boxes are filled nothing remembers what was stored. The moment a user changes a box, the saved value survives only in the storage and in the user's memory.

Restoring the defaults makes this more awkward. It fills both check boxes at once from the defaults, so one click can wipe out a deliberate choice, and the page cannot say which box moved. The way out today is probably to cancel the whole options dialog, which would also throw away changes made on other pages.

I want the page to keep the options it loaded in a field, savedOptions, and to compare the check boxes with it. From that comparison come two visible things: a line of text naming the setting that differs, and a button that puts the saved values back. The button is enabled exactly when the text is not empty, so the two can never disagree.

An alternative is to read the storage again when the user asks to go back. The static Storage property would probably allow it, but the page is handed its own storage in the prepare and commit events, and the commit handler disposes the one it receives. Holding the small options object avoids any question of which storage is current or still usable, and it also makes the comparison cheap enough to run at every click.

Another possibility is to track a single changed flag that is set on any click. That would be wrong as soon as someone ticks a box and unticks it again, because the page would claim a difference that is gone. Comparing actual values handles this without special treatment, and it also lets the text say which of the two settings is involved.

Take stored values with the field declarations check off and the search visualization on. Under the present lines the page opens with those values, and ticking the first box leaves two ticked boxes and no trace of the earlier state. With the new behaviour the same click shows "The field declarations setting differs from its saved value." and enables the button. Clicking the button clears the first box, keeps the second ticked, empties the text and disables the button.

Now take both values stored as on, with the user clearing both. After the first click the text names one setting, and after the second it reads "Both settings differ from their saved values." If the user commits at that point, the options just saved become the new reference, both comparisons are equal, and the text goes away. Going back afterwards means going back to both off, which is what is now stored.

The order in the prepare handler matters. savedOptions has to be assigned before TransferToControls runs, since setting a box can raise CheckedChanged and the handler compares against that field. While the two boxes are being set one after the other, the text may briefly reflect a half-filled page. TransferToControls therefore finishes with its own update, which settles the state.

That final update is needed for a second reason. If the boxes already hold the loaded values, no change event needs to fire, and the text and button would then keep whatever they showed before the reload. Relying on the events alone would leave that case stale. Restoring the defaults probably goes through TransferToControls too, and even if it did not, the change events cover every box that actually moves.

On commit the reference moves only after the using block has finished. If Save throws, savedOptions still holds the older values, so the page goes on reporting a difference and can still go back to them. Updating it before the save would make the page claim something is stored when it is not.

Before the page is prepared there is no loaded object, so I start the field from the defaults instead of leaving it unset. That keeps an early change event harmless, and the button itself starts disabled. It is only a starting point, because preparing the page replaces it. A disabled control also should not keep the keyboard focus, so the click handler moves the focus to the first check box before the values are put back.

The rest of the program is untouched by this. The plug-in calls the static LoadOptions and looks for the page type in the list of changed pages, and neither depends on what the page displays. Going back does not write to storage, so no stored value changes until the user commits. The layout gains a row with the button at 17, 75 and the text to its right, ending at 503. Whether the page host leaves enough height for that row is worth a look in the dialog.

A test should pin down four things: one changed box names only that setting, both changed boxes give the combined text, flipping a box back clears the text and disables the button, and the button restores the loaded values without a save. I would also check that a successful commit moves the reference and that a failing one does not. Finally, preparing the page a second time with different stored values must compare against the newer ones.

@@ -3,8 +3,10 @@
  * flags. The static LoadOptions reads them from the page's storage for the plug-in. PreparePage
  * fills the check boxes from storage, and RestoreDefaults fills them from NextReferenceOptions
  * defaults. CommitChanges reads the check boxes back into a new options object and saves it, then
- * disposes the storage.
+ * disposes the storage. In between, the page remembers the stored values, tells the user which
+ * check boxes differ from them, and offers a button that puts the stored values back.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.SolriNex;
@@ -70,6 +72,41 @@
         {
             this.chkStartOfFieldDeclarations.Checked = options.CheckStartOfFieldDeclarations;
             this.chkVisualizeProcessing.Checked = options.VisualizeReferenceSearch;
+            // No change event fires for a box that already had the right value.
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Tells which check boxes differ from the stored values; empty when neither does.
+        /// </summary>
+        private string DescribeUnsavedSettings()
+        {
+            bool startChanged = this.chkStartOfFieldDeclarations.Checked != savedOptions.CheckStartOfFieldDeclarations;
+            bool visualizeChanged = this.chkVisualizeProcessing.Checked != savedOptions.VisualizeReferenceSearch;
+            if (startChanged && visualizeChanged)
+            {
+                return "Both settings differ from their saved values.";
+            }
+            if (startChanged)
+            {
+                return "The field declarations setting differs from its saved value.";
+            }
+            if (visualizeChanged)
+            {
+                return "The references search setting differs from its saved value.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the current difference from the stored values. The button is enabled only while
+        /// there is something to put back.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            string description = DescribeUnsavedSettings();
+            this.lblUnsavedSettings.Text = description;
+            this.btnRevertToSaved.Enabled = description.Length > 0;
         }
 
         private NextReferenceOptions GetFromControls()
@@ -97,7 +134,24 @@
 
         private void OptNextReference_PreparePage(object sender, OptionsPageStorageEventArgs ea)
         {
-            TransferToControls(LoadOptions(ea.Storage));
+            // The stored values must be known before the check boxes are compared with them.
+            savedOptions = LoadOptions(ea.Storage);
+            TransferToControls(savedOptions);
+        }
+
+        private void CheckBoxes_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the check boxes. Nothing is written to storage.
+        /// </summary>
+        private void btnRevertToSaved_Click(object sender, EventArgs e)
+        {
+            // The button is about to be disabled, so the focus moves to the first check box.
+            this.chkStartOfFieldDeclarations.Focus();
+            TransferToControls(savedOptions);
         }
 
         private void OptNextReference_CommitChanges(object sender, CommitChangesEventArgs ea)
@@ -108,6 +162,9 @@
             {
                 options.Save(storage);
             }
+            // Reached only when the save succeeded: these are the stored values from now on.
+            savedOptions = options;
+            UpdateUnsavedState();
         }
         public OptNextReference()
         {
@@ -130,6 +187,8 @@
         {
             this.chkStartOfFieldDeclarations = new CheckEdit();
             this.chkVisualizeProcessing = new CheckEdit();
+            this.btnRevertToSaved = new System.Windows.Forms.Button();
+            this.lblUnsavedSettings = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.chkStartOfFieldDeclarations.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkVisualizeProcessing.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -153,12 +212,34 @@
             this.chkVisualizeProcessing.Size = new System.Drawing.Size(486, 18);
             this.chkVisualizeProcessing.TabIndex = 1;
             // 
+            // btnRevertToSaved
+            // 
+            this.btnRevertToSaved.Enabled = false;
+            this.btnRevertToSaved.Location = new System.Drawing.Point(17, 75);
+            this.btnRevertToSaved.Name = "btnRevertToSaved";
+            this.btnRevertToSaved.Size = new System.Drawing.Size(120, 23);
+            this.btnRevertToSaved.TabIndex = 2;
+            this.btnRevertToSaved.Text = "Revert to Saved";
+            this.btnRevertToSaved.UseVisualStyleBackColor = true;
+            // 
+            // lblUnsavedSettings
+            // 
+            this.lblUnsavedSettings.Location = new System.Drawing.Point(149, 80);
+            this.lblUnsavedSettings.Name = "lblUnsavedSettings";
+            this.lblUnsavedSettings.Size = new System.Drawing.Size(354, 18);
+            this.lblUnsavedSettings.TabIndex = 3;
+            // 
             // OptNextReference
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.chkVisualizeProcessing);
             this.Controls.Add(this.chkStartOfFieldDeclarations);
+            this.Controls.Add(this.btnRevertToSaved);
+            this.Controls.Add(this.lblUnsavedSettings);
             this.Name = "OptNextReference";
+            this.chkStartOfFieldDeclarations.CheckedChanged += new EventHandler(this.CheckBoxes_CheckedChanged);
+            this.chkVisualizeProcessing.CheckedChanged += new EventHandler(this.CheckBoxes_CheckedChanged);
+            this.btnRevertToSaved.Click += new EventHandler(this.btnRevertToSaved_Click);
             this.PreparePage += new OptionsPage.PreparePageEventHandler(this.OptNextReference_PreparePage);
             this.RestoreDefaults += new OptionsPage.RestoreDefaultsEventHandler(this.OptNextReference_RestoreDefaults);
             this.CommitChanges += new OptionsPage.CommitChangesEventHandler(this.OptNextReference_CommitChanges);
@@ -171,6 +252,12 @@
 
         private CheckEdit chkStartOfFieldDeclarations;
         private CheckEdit chkVisualizeProcessing;
+        private System.Windows.Forms.Button btnRevertToSaved;
+        private System.Windows.Forms.Label lblUnsavedSettings;
+        /// <summary>
+        /// The values last loaded from or saved to storage; the defaults until the page is prepared.
+        /// </summary>
+        private NextReferenceOptions savedOptions = NextReferenceOptions.GetDefaults();
         private IContainer components;
 
     }
